Loading key text in the "base64 key, then '|', then XML" form can leave the key store half changed. If the provider refuses the XML, the refused text has already overwritten the stored XML, so the fallback fails on it too and the store keeps a random key beside unusable XML. Callers also cannot tell that their text was replaced by a random key.

A refused XML must leave the stored one in place and in use. A replacement key must never count as numeric. Callers need a way to ask what the last load made of its text. Texts that load today must give the same result.

Load reads one string and picks a form by trimmed length. Nothing left means a fresh random key, 32 characters are raw codes, 96 are decimal groups, and anything else has to be a base64 key and XML joined by '|'. Between them the branches write straight into xSQYkQwTHt, xL9Yfr2V64, JpmYeNe2KT and swmYbTPpha while Load is still finding out whether the text is any good. That is the root of the trouble.

The split branch shows it best. It stores the decoded key, stores the second piece as xL9Yfr2V64, creates a provider and only then hands that XML to LoadKeyXml. If the provider refuses it, control goes to the inner catch, which makes a random key and a new provider and calls LoadKeyXml with xL9Yfr2V64 again. By then the field holds the text that has just been refused, so the second call should fail the same way. The outer catch swallows that, and the earlier XML is gone.

Take a store that holds good XML and give it "AAEC|<RSAKeyValue>". That is 18 characters, so it lands in the last branch. "AAEC" decodes to the bytes 0, 1, 2, and the XML is an unclosed element that the provider surely rejects. Under the present lines the store ends with a random 32-byte key, a provider with nothing loaded and "<RSAKeyValue>" as its XML. Since ToString and Save emit the stored XML, that broken piece is also what gets written out next.

With the new lines the same input still gives a random key, because the text is still unreadable. But xL9Yfr2V64 keeps the good XML and the new provider is loaded from it. That is plainly what the fallback is meant to do: it loads the stored XML on purpose, and it only misses because the field has been overwritten first.

I considered the small repair of remembering the old XML and putting it back in the catch. It works for this one field, but every branch would still publish half-finished state, and the next field to be added would need its own restore. I prefer to let the branches fill locals that start from the present field values, and to assign all the fields in one place after the inner try. The raw and decimal branches then shrink to a parse call each, with their loops moved into ParseRawKey and ParseNumericKey.

One detail needs care. The split branch compares the length of the XML with the provider's public-only export and, if they differ, swaps in the full export. That full export may itself throw, probably for XML that carries only public parts and is laid out differently. Today the given XML is already stored at that point and the provider has accepted it, so the fallback loads it successfully. A caller may depend on that.

So the local xml is set as soon as LoadKeyXml returns, before the length comparison, and the catch does not reset it. XML the provider has accepted survives a failed export exactly as it does now, while refused XML never gets into the local at all. Restoring the old XML after every failure would be simpler to explain, but it would take a working public key away from such a caller.

The numeric flag has a similar gap. In the catch it is cleared only after LoadKeyXml, so if the stored XML cannot be loaded the line is never reached. Suppose the flag is true, the stored XML is unusable, and 96 characters arrive that begin with "300". The first group is above 255, ParseByte throws, and the store ends with a random key that still claims to be numeric. With the flag assigned together with the other fields, before the XML is loaded, it ends false.

The second need is that Load is silent by design. Both catches hide everything, so a caller whose text was replaced by a random key sees the same thing as one whose text was read. I don't want Load to start throwing, since callers rely on it not doing so, and turning its void result into something else is a larger change to its contract than this needs. A separate GetLoadedForm answers the question for whoever wants to ask and leaves everyone else alone.

Its answer is a small enum rather than a bool, because Load really has several outcomes. An empty text asks for a random key and gets one, which is a success, while an unreadable text gets a random key as a replacement. Those two must not look alike, so they are Empty and Unreadable. Raw, Numeric and KeyAndXml cover the texts that are read properly.

None comes first so that it is the default value. That matters because the program also creates a DHVwvCoKaosrmWusNn without arguments, and such an instance should report None without its constructor having to know about the new field. Load also sets None before the Trim. A null text therefore leaves the key, XML, provider and numeric flag untouched, as now, and does not report the outcome of some earlier call.

The value describes the last Load and nothing else. SetKey can replace the key later and the form will not follow, and the comment on the accessor says so. Tracking the origin of the current key would mean touching every place that assigns xSQYkQwTHt, probably including ones in other parts of the class, for an answer nobody needs yet.

For texts that load today the results hold. Empty text still gives 32 random bytes, a new provider and untouched XML. Thirty-two letters 'A' still give 32 bytes of 65, with the numeric flag and provider left as they are. Ninety-six digits starting with "065" still give 65 for byte 0 and set the flag. A good split text still stores the decoded key, and the XML is still swapped for the full export under the same length rule.

Tests should pin the refused-XML case first: load a good split text, then one with broken XML, and check that the stored XML is still the good one, that the provider exports the same public key, and that the form is Unreadable. Next come the "300" text on a numeric store with unusable XML, checking for a false flag, and a null text, checking for None and an unchanged key. One test for each readable form should compare the key bytes as well as the reported form. A split text whose XML is accepted but cannot be fully exported is worth a test too, since it is the easiest case to break later.

@@ -2,6 +2,7 @@
  * Holds a 32-byte key, an RSA key in XML form and a flag, and moves them between text, files and a
  * provider object. Load parses one string into that state, choosing by its trimmed length between
  * a random key, raw characters, three-digit decimal groups, or a base64 key and XML joined by '|'.
+ * It sets the fields only after the text is dealt with, and GetLoadedForm tells what it found.
  * ToString, ToPublicString and Save emit the key as base64, then a separator fetched by
  * GetText(264060), then XML. Provider access goes through GetAlgorithm, which creates a provider
  * when none is set. The many one-line static helpers each wrap a single framework call behind
@@ -19,86 +20,105 @@
         internal sealed partial class DHVwvCoKaosrmWusNn
         {
             /// <summary>
+            /// What the last Load call made of its text. None means that no call has stored a
+            /// result, and Unreadable that a random key stands in for text that could not be read.
+            /// </summary>
+            internal enum KeyTextForm
+            {
+                None,
+                Empty,
+                Raw,
+                Numeric,
+                KeyAndXml,
+                Unreadable
+            }
+
+            private KeyTextForm loadedForm;
+
+            /// <summary>
             /// Load never throws to its caller. A null text fails at the Trim, before the inner
-            /// try, so the outer catch swallows it and every field stays as it was. Parse failures
-            /// inside the inner block go to the random-key catch instead.
+            /// try, so the outer catch swallows it; the loaded form is then None and every other
+            /// field stays as it was. Parse failures inside the inner block go to the random-key
+            /// catch instead.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Load(string text)
             {
                 try
                 {
+                    loadedForm = KeyTextForm.None;
                     text = (string)TrimText(text);
+                    // The branches work on these locals, which start from the present state. The
+                    // fields are set together after the inner try.
+                    byte[] key;
+                    object xml = xL9Yfr2V64;
+                    PkcsRsaProvider provider = (PkcsRsaProvider)JpmYeNe2KT;
+                    bool numeric = swmYbTPpha;
+                    KeyTextForm form;
                     try
                     {
                         // Empty or all-whitespace input yields a fresh random key and a new
                         // provider, and leaves the stored XML as it was.
                         if (TextEquals(text, string.Empty) || TextLength(text) == 0)
                         {
-                            RNGCryptoServiceProvider generator = new RNGCryptoServiceProvider();
-                            xSQYkQwTHt = new byte[32];
-                            FillRandom(generator, xSQYkQwTHt);
-                            JpmYeNe2KT = new PkcsRsaProvider();
-                            swmYbTPpha = false;
+                            key = CreateRandomKey();
+                            provider = new PkcsRsaProvider();
+                            numeric = false;
+                            form = KeyTextForm.Empty;
                         }
                         else if (TextLength(text) == 32)
                         {
-                            // Each character's code is cut to one byte, so 'A' gives 65 and
-                            // characters above 255 lose their high bits. The numeric flag is left
-                            // as it was in this branch.
-                            xSQYkQwTHt = new byte[32];
-                            for (int q = 0; q < 32; q++)
-                            {
-                                ((byte[])xSQYkQwTHt)[q] = (byte)((char[])ToCharArray(text))[q];
-                            }
+                            // The numeric flag is left as it was in this branch.
+                            key = ParseRawKey(text);
+                            form = KeyTextForm.Raw;
                         }
                         else if (TextLength(text) == 96)
                         {
-                            // The text is read as 32 groups of three decimal digits. "065" at
-                            // offset 0 gives 65 for byte 0, the group at offset 3 fills byte 1,
-                            // and so on up to offset 93. A group above 255, or one with
-                            // non-digits, throws and sends control to the catch.
-                            xSQYkQwTHt = new byte[32];
-                            for (int r = 0; r < 32; r++)
-                            {
-                                ((byte[])xSQYkQwTHt)[r] = ParseByte(SubstringOf(text, r * 3, 3));
-                            }
-                            swmYbTPpha = true;
+                            key = ParseNumericKey(text);
+                            numeric = true;
+                            form = KeyTextForm.Numeric;
                         }
                         else
                         {
                             // Any other length must be a base64 key, then '|', then key XML.
                             // Without a '|' there is no second element, the index throws, and the
                             // catch takes over.
-                            swmYbTPpha = false;
-                            string source = text;
-                            char[] array = new char[1];
-                            array[0] = '|';
-                            string[] array2 = (string[])SplitText(source, array);
-                            xSQYkQwTHt = FromBase64(array2[0]);
-                            xL9Yfr2V64 = array2[1];
-                            JpmYeNe2KT = new PkcsRsaProvider();
-                            LoadKeyXml(GetAlgorithm(), xL9Yfr2V64);
-                            // If the stored XML differs in length from the provider's public-only
+                            string[] parts = (string[])SplitText(text, new char[] { '|' });
+                            key = (byte[])FromBase64(parts[0]);
+                            provider = new PkcsRsaProvider();
+                            LoadKeyXml(provider, parts[1]);
+                            // Only XML that the provider has accepted takes the place of the
+                            // earlier one, and it stays even if the export below fails.
+                            xml = parts[1];
+                            // If the new XML differs in length from the provider's public-only
                             // export, it is replaced by the full export including private
                             // parameters. The kept text then matches the provider's own format.
-                            if (TextLength(xL9Yfr2V64) != TextLength(ToKeyXml(GetAlgorithm(), false)))
+                            if (TextLength(xml) != TextLength(ToKeyXml(provider, false)))
                             {
-                                xL9Yfr2V64 = ToKeyXml(GetAlgorithm(), true);
+                                xml = ToKeyXml(provider, true);
                             }
+                            numeric = false;
+                            form = KeyTextForm.KeyAndXml;
                         }
                     }
                     catch
                     {
                         // This is the fallback after any failure in the branches above. It creates
-                        // a new random key and provider, then loads the current XML into them. An
-                        // error here reaches the outer catch.
-                        RNGCryptoServiceProvider fallback = new RNGCryptoServiceProvider();
-                        xSQYkQwTHt = new byte[32];
-                        FillRandom(fallback, xSQYkQwTHt);
-                        JpmYeNe2KT = new PkcsRsaProvider();
-                        LoadKeyXml(GetAlgorithm(), xL9Yfr2V64);
-                        swmYbTPpha = false;
+                        // a new random key and provider, and the XML is loaded further down.
+                        key = CreateRandomKey();
+                        provider = new PkcsRsaProvider();
+                        numeric = false;
+                        form = KeyTextForm.Unreadable;
+                    }
+                    xSQYkQwTHt = key;
+                    xL9Yfr2V64 = xml;
+                    JpmYeNe2KT = provider;
+                    swmYbTPpha = numeric;
+                    loadedForm = form;
+                    if (form == KeyTextForm.Unreadable)
+                    {
+                        // An error here reaches the outer catch, with all fields already set.
+                        LoadKeyXml(provider, xml);
                     }
                 }
                 catch
@@ -197,6 +217,16 @@
             }
 
             /// <summary>
+            /// Tells what the last Load call made of its text. Later calls to SetKey or the other
+            /// setters do not change the answer.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal KeyTextForm GetLoadedForm()
+            {
+                return loadedForm;
+            }
+
+            /// <summary>
             /// Reads the whole file into an array sized from the stream length, using a single Read
             /// call. Any failure, such as a missing file, yields an empty array instead of null or
             /// an exception.
@@ -306,6 +336,14 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] CreateRandomKey()
+            {
+                byte[] key = new byte[32];
+                FillRandom(new RNGCryptoServiceProvider(), key);
+                return key;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool ReturnTrue()
             {
                 return true;
@@ -423,6 +461,22 @@
                 return ((string)text).ToCharArray();
             }
 
+            /// <summary>
+            /// Reads 32 characters as 32 bytes. Each character's code is cut to one byte, so 'A'
+            /// gives 65 and characters above 255 lose their high bits.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] ParseRawKey(object text)
+            {
+                char[] characters = (char[])ToCharArray(text);
+                byte[] key = new byte[32];
+                for (int q = 0; q < 32; q++)
+                {
+                    key[q] = (byte)characters[q];
+                }
+                return key;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object SubstringOf(object text, int startIndex, int length)
             {
@@ -437,6 +491,22 @@
             internal static byte ParseByte(object text)
             {
                 return Convert.ToByte((string)text);
+            }
+
+            /// <summary>
+            /// Reads 32 groups of three decimal digits. "065" at offset 0 gives 65 for byte 0, the
+            /// group at offset 3 fills byte 1, and so on up to offset 93. A group above 255, or one
+            /// with non-digits, throws.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] ParseNumericKey(object text)
+            {
+                byte[] key = new byte[32];
+                for (int r = 0; r < 32; r++)
+                {
+                    key[r] = ParseByte(SubstringOf(text, r * 3, 3));
+                }
+                return key;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
